The team-list entry kinds for base stations (0) and registered transmitters (1) exist only as numbers in a comment. Those values, including the enum's default, print as bare digits and fail a defined-value check. Make both recognisable by name, leaving every numeric value unchanged.

TransmitterKindOf describes four kinds of team-list entry, but only two of them are members. The summary gives 0 to base-station entries and 1 to registered transmitters, while the enum starts at NotPresent = 2. C# lets any integer sit in an enum variable, so the two ordinary kinds are legal values that the type itself doesn't recognise. The existing remark on NotPresent admits as much for the default value.

Take (TransmitterKindOf)0, which is also default(TransmitterKindOf). Today ToString() gives "0" and Enum.IsDefined returns false, and the value 1 likewise gives "1" and false. With BaseStation = 0 and Registered = 1 declared, they give "BaseStation" and "Registered", and both pass Enum.IsDefined. The value 2 still prints NotPresent and 3 still prints Unregistered. Something like 7 remains undefined and prints as "7", which is right, because nothing here assigns it a meaning.

I prefer naming the two values to adding a separate check or formatting helper, since such a helper would have to repeat the meanings of 0 and 1 outside the type that owns them. Renumbering so that 0 means "unknown" is worse: these numbers probably end up in the list written to the device, so they have to stay put. The cost is that a variable nobody assigned now reads as BaseStation. It already carries the base-station number today, so the name only makes that visible, and I want the comment on the member to say so.

The summary and the remark about unnamed values have to change too, because the remark becomes false. Code that casts 0 or 1 keeps compiling with the same number. Anything that relies on the printed digits or on Enum.IsDefined being false for them would notice, and that still has to be checked. A test should pin all four numbers, the names printed for 0 and 1, and that 4 stays undefined.

@@ -106,14 +106,22 @@
     #endregion
 
     /// <summary>
-    /// Kind of a transmitter's team-list entry written to it: after the base-station entries (0)
-    /// and registered transmitters (1), an entry to drop (NotPresent) or of an unregistered one.
+    /// Kind of an entry in the team list written to a transmitter. The numbers are fixed, so each
+    /// member must keep its explicit value.
     /// </summary>
     public enum TransmitterKindOf
     {
         /// <summary>
-        /// Neither 0 nor 1 is a named member, so default(TransmitterKindOf) prints as a bare
-        /// number.
+        /// Entry of a base station. This is also default(TransmitterKindOf), so a kind that was
+        /// never assigned reads as BaseStation.
+        /// </summary>
+        BaseStation = 0,
+        /// <summary>
+        /// Entry of a registered transmitter.
+        /// </summary>
+        Registered = 1,
+        /// <summary>
+        /// Entry to drop from the list.
         /// </summary>
         NotPresent = 2,
         Unregistered = 3,
